A bullet with IsLookPlayer set aims at the player only once, on its first frame, and then flies in a straight line. If the player moves, the shot misses, so there is no way to make a homing shot. I'd like an opt-in option where the bullet keeps steering toward the player while it flies, at a turn rate set in the inspector. That way designers can make shots that curve toward the player without making them impossible to dodge. Bullets that don't use the option must behave exactly as they do now.

Today, when IsLookPlayer is set, Update sets IsLook on the first frame, sets tempDirection to Vector3.up and calls LookAt. LookAt measures the angle from the bullet to the player with Atan2 and subtracts 90 degrees. It then writes that angle as the z rotation, so the bullet's local up points at the player. From then on, the IsLookPlayer branch only translates along tempDirection relative to the bullet's own transform. The rotation never changes again, so the aim is fixed at the moment of firing. Nothing in the file can bend the path afterwards.

The wanted feature is a homing variant. It adds two public fields next to IsLookPlayer: a bool IsTrackPlayer, off by default, and a float TurnSpeed, the most the bullet may turn per frame, in degrees. Per frame rather than per second matches how speed already works here. Mixing a per-second turn rate with a per-frame move would be confusing in the inspector. When both IsLookPlayer and IsTrackPlayer are on, the IsLookPlayer branch of Update first turns the bullet toward the player and then translates as before. Because the translation is along local up, turning the transform is all it takes to bend the path.

The angle calculation already lives inside LookAt. I want to reuse it rather than copy it, so I move the Atan2 and the minus 90 into a small helper that returns the target z angle. LookAt then builds its quaternion from that helper. This keeps LookAt's result unchanged. It also keeps the explanation of the minus 90 in one place, so I move that part of LookAt's doc comment onto the helper. A second helper does the gradual turn. It reads transform.eulerAngles.z, steps toward the target with Mathf.MoveTowardsAngle, and writes the result back the same way LookAt does.

MoveTowardsAngle fits better than snapping with LookAt every frame, which the existing code almost invites. Snapping would make the bullet follow the player perfectly and be undodgeable. A capped step also handles wrap-around: MoveTowardsAngle goes the short way around 0/360, so a bullet at 350 degrees heading for 10 turns through 0 rather than back through 180. A negative TurnSpeed would make MoveTowardsAngle push away from the target. I clamp it with Mathf.Max(0f, TurnSpeed) so a bad inspector value means no turning rather than fleeing. A TurnSpeed of 0 therefore gives exactly the current straight flight.

Here is an example. The bullet is at the origin and the player is at (3, 0) when it fires. Atan2 gives 0, so LookAt sets z to -90, which eulerAngles.z reports as 270. The player then steps to (0, 3). The target angle becomes 90 - 90 = 0. Under the present lines the bullet stays at 270 and keeps flying toward +x. Under the new lines with TurnSpeed 2, DeltaAngle(270, 0) is 90, so the bullet moves to 272 that frame, then 274, and so on, curving up toward the player.

On the first tracking frame, LookAt has just run in the same Update, so the turn step finds no difference and does nothing. Nothing changes for the initial aim. If the player sits exactly on the bullet, the normalized vector is zero and Atan2(0, 0) gives 0, so the target is -90. That matches what LookAt already does in that case. hide does not need to reset anything new: IsTrackPlayer is a setting, not per-shot state, and IsLook is already cleared there. So the next activation aims fresh and then tracks again.

The non-IsLookPlayer branches, the border check and the explosion are untouched. IsTrackPlayer without IsLookPlayer has no effect, because tracking only makes sense for a bullet that flies along its local up. I also extend the header comment so it states the tracking behaviour. The scene setup that configures Spark sets speed, Direction, Dir and ExplodeObj but neither new field. It gets IsTrackPlayer false and keeps today's behaviour.

A test should pin down four things. With IsTrackPlayer off, rotation after many frames still equals the first-frame LookAt rotation. With it on and the player moved, the z angle changes by at most TurnSpeed per frame and converges on the target angle. A negative TurnSpeed leaves the rotation unchanged. A turn that crosses 0/360 takes the short direction.

@@ -2,8 +2,9 @@
  * Moves a bullet in a straight line each frame until it leaves a fixed screen rectangle, then
  * shows an explosion and deactivates itself. On the first Update after activation it reads which
  * way Dir faces to mirror its sprite and pick a horizontal direction; when IsLookPlayer is set it
- * instead turns toward the player and flies along its local up. hide clears both flags, so the
- * next activation repeats this setup.
+ * instead turns toward the player and flies along its local up. With IsTrackPlayer also set it
+ * keeps turning toward the player every frame, by at most TurnSpeed degrees, so the shot curves
+ * after a moving player. hide clears both flags, so the next activation repeats this setup.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     float s_speed;
     public bool IsLookPlayer;
+    // Only used together with IsLookPlayer: keeps steering toward the player after the first aim.
+    // TurnSpeed is the largest turn per frame, in degrees, like speed is per frame.
+    public bool IsTrackPlayer;
+    public float TurnSpeed = 2f;
     bool IsLook;
     bool StartShoot;
 
@@ -93,6 +98,10 @@
         }
         else
         {
+            if (IsTrackPlayer)
+            {
+                TurnToPlayer();
+            }
             transform.Translate(tempDirection * speed, transform);
         }
         LockBorder();
@@ -118,17 +127,35 @@
     }
 
     /// <summary>
-    /// Also enables and activates the bullet. Atan2 gives the angle from +x, and subtracting 90
-    /// degrees makes local up point at the target: a target straight above gives rotation 0.
+    /// Also enables and activates the bullet, then points its local up straight at the player.
     /// </summary>
     public void LookAt()
     {
         this.enabled = true;
         gameObject.SetActive(true);
+        Quaternion q = new Quaternion();
+        q.eulerAngles = new Vector3(0, 0, AngleToPlayer());
+        transform.rotation = q;
+    }
+
+    /// <summary>
+    /// Atan2 gives the angle from +x, and subtracting 90 degrees makes local up point at the
+    /// target: a target straight above gives rotation 0.
+    /// </summary>
+    float AngleToPlayer()
+    {
         Vector3 vectorToTarget = (target.position - transform.position).normalized;
         float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        return angle - 90f;
+    }
+
+    // Turns toward the player by at most TurnSpeed degrees, the short way round. A negative
+    // TurnSpeed counts as 0, so the bullet never turns away.
+    void TurnToPlayer()
+    {
+        float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, AngleToPlayer(), Mathf.Max(0f, TurnSpeed));
         Quaternion q = new Quaternion();
-        q.eulerAngles = new Vector3(0, 0, angle - 90f);
+        q.eulerAngles = new Vector3(0, 0, angle);
         transform.rotation = q;
     }
 
